Opening the edit page for a patch silently drops any software or OS version that the patch names but the version lists no longer offer. Saving an unrelated change, such as a new description, then loses that restriction, and a patch limited only to such a version ends up with no limit. The page should show these versions as checked and keep them until the user unchecks them.

When the page opens, the patch's version string is split on the join string and each name is looked up by exact match in the matching collection. If an item is found it is checked; if not, the loop simply moves on. AppVersion is not assigned from the incoming string at all, only rebuilt as items report being checked, so a name without an item never reaches the page's value. The OS loop has the same shape and the same hole.

Take a software list holding 1.0 and 2.0. A patch carrying "1.0; 3.0" checks 1.0 only, and AppVersion becomes "1.0". A patch carrying just "3.0" checks nothing, so AppVersion is never assigned. The second case is the worse one, because an empty version value is probably what stands for no restriction when the page is saved. A user who only corrects a description would then widen the patch to every version, with nothing on screen to warn them.

I want the missing name to become a real item in the collection: created with its own version type, subscribed to the same checked handler, added to the list and then checked like any other. With that, "1.0; 3.0" gives "1.0; 3.0" and "3.0" gives "3.0". The subscription has to come before IsChecked is set, otherwise the rebuild would not run for that item. Keeping unmatched names aside and gluing them onto the joined string would also preserve them, but the user could neither see nor uncheck them. Assigning the incoming string directly is weaker still, since the first checkbox change would rebuild it from the items and lose the name again.

Unlisted names go to the end of the collection, so "3.0; 1.0" comes out as "1.0; 3.0"; the set of versions is the same and only the order shifts. A name repeated in the string finds the item added the first time, so it does not produce a second one. Names that are already listed take the same path as before. The constructor keeps its signature, and the management page, which builds this view model from its selected patch, needs no change. Two things still have to be checked: that the manager tolerates a request to delete a name it no longer holds, and that the text for no restriction always arrives in the current language, because any other wording would now turn into an item.

A test should open the page with one listed and one unlisted name and expect both to be checked and both to be in the version string, then repeat with only an unlisted name. Unchecking the added item should remove its name from the string, which proves the handler is attached. The software and OS sides each need these cases, since the two loops are separate and could drift apart.

@@ -158,16 +158,22 @@
             }
 
             // Names are matched exactly against the loaded items. "1.0; 2.0" checks the items
-            // named 1.0 and 2.0, and a name with no matching item is skipped. AppVersion itself is
-            // not assigned here; it is rebuilt by AppVersionChecked as items report being checked.
+            // named 1.0 and 2.0. A name with no matching item gets an item of its own at the end of
+            // the list; skipping it would silently drop the restriction when the page is committed.
+            // AppVersion itself is not assigned here; it is rebuilt by AppVersionChecked as items
+            // report being checked, so the handler is attached before IsChecked is set.
             var splitArray = appVersion.Split(new[] {JoinString}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var version in splitArray)
             {
                 var appVersionModel = this.AppVersionCollection.FirstOrDefault(x => x.VersionName == version);
-                if (appVersionModel != null)
-                {
-                    appVersionModel.IsChecked = true;
-                }
+                if (appVersionModel == null)
+                {
+                    appVersionModel = new VersionItemViewModel(version, false, VersionType.Software);
+                    appVersionModel.PropertyChanged += this.AppVersionChecked;
+                    this.AppVersionCollection.Add(appVersionModel);
+                }
+
+                appVersionModel.IsChecked = true;
             }
         }
 
@@ -183,11 +189,16 @@
             var splitArray = osVersion.Split(new[] {JoinString}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var version in splitArray)
             {
-                var appVersionModel = this.OsVersionCollection.FirstOrDefault(x => x.VersionName == version);
-                if (appVersionModel != null)
-                {
-                    appVersionModel.IsChecked = true;
-                }
+                // A name missing from the list gets its own item, as in SetSelectAppVersion.
+                var osVersionModel = this.OsVersionCollection.FirstOrDefault(x => x.VersionName == version);
+                if (osVersionModel == null)
+                {
+                    osVersionModel = new VersionItemViewModel(version, false, VersionType.Os);
+                    osVersionModel.PropertyChanged += this.OsVersionChecked;
+                    this.OsVersionCollection.Add(osVersionModel);
+                }
+
+                osVersionModel.IsChecked = true;
             }
         }
 
